The level is a floor 10 wide and 30 long with a ceiling, and nothing stands along its edges. A player, a thrown key or the zombie can walk or be pushed straight off the side or the ends and fall away. For play-testing, a closed room that keeps everything on the floor is often wanted. Registering the scenes should accept an opt-in that puts solid walls around the level, reaching from the floor to the ceiling. The existing way of registering, with no argument, must keep building exactly the open level it builds now, so tests and the example program see no difference.

Build lays the floor as a box centred at y -0.5, 1 high, 10 wide and 30 deep, centred at z 10. Its top is therefore at y 0, and it spans x -5 to 5 and z -5 to 25. The ceiling box sits at y 6.5, so its underside is at y 6. Between those two slabs there is nothing along x -5, x 5, z -5 or z 25. Every edge of the level is an open drop. The comment "the floor ends at z = 25" already shows the maintainer thinking about that boundary, but nothing enforces it.

Take the player, who is 1 wide and starts at x 0. If it moves in +x today, nothing stops it once its centre passes x 5. It runs off the floor and falls. With the walls built, the right wall is 1 thick and centred at x 5.5, so its inner face is at x 5. The player's centre then stops at x 4.5. At the far end the same holds: a player at z 24.5 that is heading in +z meets the front wall's inner face at z 25 and does not go over the edge.

I want this to be opt-in rather than always on. Other code may rely on the open edges, for example a test that drops something off the floor or a fall that leads to a respawn. So Register gains an optional bool that defaults to false, and it stores the value in a static field that Build reads. Level.Register() is called in the example program and the game tests. With the default, both keep registering the same builders and get the same open level. I considered giving Build a parameter instead. But builders[1] is assigned the method itself, and SceneManager probably calls it with no arguments, so the choice has to be made before the scene loads. That is exactly when Register runs. A static field also survives reloads of scene 1, so a walled level stays walled.

The walls themselves go in a small helper next to box. They are built from box the same way the floor and ceiling are: a plain collider with no Rigidbody, no layer and no NetworkIdentity. Because they carry no NetworkIdentity, the spawn loop at the end of Build does not pick them up with Engine.Find<NetworkIdentity>. That is right, since they are static scenery like the floor and table. They are created right after the ceiling, and as with everything else in Build, well before the spawn loop.

Each wall is 6 high and centred at y 3, so it spans y 0 to 6. It meets the floor top and the ceiling underside exactly. That matters for PortalB, which flips gravity so the player walks on the ceiling. A wall that stopped short of the ceiling would leave a gap up there. The side walls are 30 deep and centred at z 10, so they cover z -5 to 25. The end walls are 12 wide and span x -6 to 6, which closes the corners behind the side walls without overlapping them.

I checked the placed objects against the new inner faces. The table, key, switches, door, portals, zombie and patrol points all lie between x -3 and 1.5 and between z 0 and 20. PortalA is 2 wide around x 1.5, reaching x 2.5. None of them touch the walls, so nothing gets pushed out of position when the level is built.

Two comments become incomplete with this option. The summary on Register should say what the new argument does and that the default leaves the edges open. The file header describes how the level is built, so it should mention that it can be walled in. The helper gets its own summary that gives the sums for its positions, in the same style as the floor and patrol point comments.

A test should register with walls on, load scene 1, and check four colliders named WallLeft, WallRight, WallBack and WallFront. Their centres should be at x -5.5, x 5.5, z -5.5 and z 25.5, all at y 3. The test should also move the player toward x 5 and check that its centre stops at 4.5 instead of falling. A second case should register with no argument and check that no wall objects exist. That pins down that the default build is unchanged.

@@ -1,6 +1,7 @@
 // The host's scenes, built in code as Unity would load them from its scene files: scene 0 is the main
 // menu, scene 1 the level. Materials and sounds are named placeholders. Building the level also starts
 // the host: its networked objects are spawned, the player as the local player of connection 0.
+// On request the level is walled in, so nothing can leave the floor over its edges.
 using Mirror;
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,13 +12,18 @@
 {
     /// <summary>
     /// Each scene index needs a builder before it is loaded, because SceneManager.LoadScene looks
-    /// the index up in builders directly.
+    /// the index up in builders directly. With walls set, the level is closed in on all four sides
+    /// from floor to ceiling; without it, as by default, the floor's edges stay open.
     /// </summary>
-    public static void Register()
+    public static void Register(bool walls = false)
     {
+        walled = walls;
         SceneManager.builders[0] = Menu;
         SceneManager.builders[1] = Build;
     }
+
+    // whether Build encloses the level, set by Register
+    static bool walled;
 
     static void Menu()
     {
@@ -36,6 +42,8 @@
         // same sums, the ceiling's underside is at y 6.
         box("Floor", 0, -0.5f, 10, 10, 1, 30); // the floor ends at z = 25
         box("Ceiling", 0, 6.5f, 10, 10, 1, 30);
+        if (walled)
+            enclose();
         new GameObject("GameManager").AddComponent<GameManager>();
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -118,6 +126,20 @@
         return o;
     }
 
+    /// <summary>
+    /// Four walls 1 thick stand just outside the floor's edges at x -5 and 5 and z -5 and 25. Each
+    /// is 6 high and centred at y 3, so it spans y 0 to 6, from the floor top to the ceiling's
+    /// underside. The end walls are 12 wide to close the corners behind the side walls. They are
+    /// not networked, so the spawn loop leaves them alone like the floor.
+    /// </summary>
+    static void enclose()
+    {
+        box("WallLeft", -5.5f, 3, 10, 1, 6, 30);
+        box("WallRight", 5.5f, 3, 10, 1, 6, 30);
+        box("WallBack", 0, 3, -5.5f, 12, 6, 1);
+        box("WallFront", 0, 3, 25.5f, 12, 6, 1);
+    }
+
     static GameObject child(string name, GameObject parent, float height)
     {
         var o = new GameObject(name);
